Opening a downloaded voxel into the current map keeps every engine object alive until the very end. All of them, including the temporary projection objects, sit in one finally block that is shared with the ArcMAP and new-window paths. The "Failed to create project object for voxel" check also sits after the projection is already used, so it can never fire. The current-map display should be split into clear steps that each release what they create. The projection objects should be gone before the map is locked, and a failed projection setup should report its own message.

Display handles three cases in one try/finally. The ArcMAP client hands the file to CARCMAP.DisplayIn3DView and returns. A new-window request adds the file as a project document with 1 as the third argument and returns. Any other request opens the voxel, builds a WGS84 projection, reads the voxel's area and projection, locks the current map, creates a voxel display and a 3D view, adds the layer, and registers the document with 0. Seven engine handles are declared at the top of the method, along with ten fallback doubles. All of them are released in a single finally, in a fixed order.

This layout has a few consequences. The projection objects are only needed to read the voxel's projection, yet they stay alive while the map is locked and the view is built. ipjWgs is destroyed and ipj disposed only in that final block. The finally has to reason about every combination of null and non-null locals, which its own comment acknowledges for the early returns. Every local in a method that serves three very different paths is visible to all of them.

There is also an ordering bug in the existing lines. The code calls ipjWgs.MakeWGS84() first and only then checks ipjWgs for null. If IIPJ.ipCreate ever returns null, the call on the next line throws a NullReferenceException. The intended ApplicationException with "Failed to create project object for voxel" is unreachable as written.

I want Display to keep the two early-return branches and its try exactly as they are, and to own only the voxel. After the null check on CVOX.Create, it hands the voxel to two private steps. The first reads the area and projection. The second shows the voxel in the current map. Display's finally then shrinks to disposing the voxel. On the ArcMAP and new-window returns the voxel is still null, so nothing is released there, which is what happens today as well.

The projection step declares ipjWgs, ipj and the six extent doubles itself. It creates ipjWgs and checks it for null before calling MakeWGS84, then calls GetArea, converts through DownloadHelpers.CreateCIPJFromIIPJ, and calls GetIPJ. Its own finally destroys ipjWgs and then disposes ipj. That matches the relative order the old finally used for those two. I keep ipjWgs alive until ipj has been filled rather than destroying it straight after the conversion. I cannot be sure the CIPJ built by CreateCIPJFromIIPJ is independent of its source, so it probably is safest to keep both until the step ends.

The map step declares mapActive, fromThis, voxd and map3D together with the four display-area doubles. Its try body is the existing sequence from CEMAP.Current() through CPROJ.iAddDocument(voxelFilename, "Voxel", 0), unchanged. The document is therefore still registered while the view and the lock are alive, as today. Its finally keeps the old tail: map3D, then voxd, then fromThis followed by UnLock under the same fromThis guard, then mapActive. The comment above that block currently lists projections and the voxel, so I rewrite it to describe what this step releases. It also needs to say that the voxel belongs to the caller.

I considered keeping one method and only moving the null check up. That fixes the unreachable message but leaves the projection lifetime and the shared finally as they are, which is the larger problem. Nesting try/finally blocks inline inside Display would give the right lifetimes but push the map code three levels deeper, and the method would still hold every handle. using statements look tempting, since most of these types are disposed with Dispose. But ipjWgs is released with Destroy, and the map needs the UnLock paired with the lock, so explicit finally blocks in the file's own style are the better fit. Separate methods also give each group of fallback doubles a home next to the one call that overwrites them through ref.

One order does change, and I accept it on purpose. Today the voxel is disposed before the locked map handle and before UnLock. With the voxel as the outermost resource, it is disposed after the map step has unlocked and disposed the map. voxd, which is built from the voxel, is still disposed before the voxel in both layouts. Keeping the old position would mean the map step reaching out to dispose an object it did not create, which defeats the split. I also want the header comment, which says engine objects are released in finally on every path, to state the new arrangement: each step releases what it made, and the voxel goes last.

Take a normal run on a valid voxel in an open map. Today the release order is ipjWgs, ipj, map3D, voxd, voxel, fromThis, UnLock, mapActive, all after iAddDocument with 0. Under the new layout, ipjWgs and ipj are released before CEMAP.Current() is even called. After iAddDocument with 0 come map3D, voxd, fromThis, UnLock and mapActive, and finally the voxel. The caller sees the same 3D view named after the file without folder or extension, the same layer name, and the same document registration.

Now take a run where IIPJ.ipCreate returns null. Today MakeWGS84 is called on null and a NullReferenceException leaves Display. The old finally then disposes the voxel. With the new lines, the check fires first and an ApplicationException with "Failed to create project object for voxel" propagates. The projection step's finally finds both of its handles null, and Display's finally disposes the voxel. No map is touched in either case, because the map step is never reached.

A failure inside the map step behaves as before. For example, DownloadHelpers.Get3DView may return null. Then "Failed to open 3D map view to display voxel file" is thrown with the file name. map3D is null, voxd is disposed, fromThis is disposed, the map is unlocked and mapActive disposed. Only after that does Display dispose the voxel. The same holds when CVOXD.Create returns null, with its own existing message. A failure in CEMAP.Current or GetDisplayAreaRaw leaves fromThis null, so UnLock is skipped exactly as it is today.

No caller-facing name changes. The constructor, the fields and Display keep their signatures, and the two new steps are private, so anything constructing this class through IOpenOperation is unaffected. Both steps call the inherited _() translation helper, so they stay instance methods rather than static ones.

A test should pin down three things. The ArcMAP and new-window paths must still add nothing to a locked map and call iAddDocument with 1 only in the new-window case. A null projection from ipCreate must surface as the ApplicationException with the project-object message rather than a NullReferenceException. When Get3DView yields no view, the current map must end up unlocked and the exception must carry the 3D-view message. Manual checking in the desktop client should confirm that a voxel still appears in a new 3D view named after the file.

@@ -1,9 +1,10 @@
 /*
  * Shows a downloaded voxel file. ArcMAP receives it in its own 3D view, and a new-window request
  * just adds it to the project. Otherwise the voxel is opened and its extent and projection are
- * read. The current map is then locked, and a voxel display is placed in a 3D view sized from the
- * map's display area before the voxel is added to the project. Engine objects are released in
- * finally on every path.
+ * read, and the projection objects used for that are released at once. The current map is then
+ * locked, and a voxel display is placed in a 3D view sized from the map's display area before the
+ * voxel is added to the project. Each step releases what it created in its own finally; the voxel
+ * is released last, after the map is unlocked.
  */
 using System;
 using System.Globalization;
@@ -31,26 +32,9 @@
 
         public void Display()
         {
+            // The voxel is the outermost resource: the projection and map steps borrow it and
+            // release everything they create before it is disposed below.
             CVOX voxel = null;
-            CVOXD voxd = null;
-            CMVIEW map3D = null;
-            Ixritra.Engine.Core.SWIG.IIPJ ipjWgs = null;
-            CIPJ ipj = null;
-            CEMAP mapActive = null;
-            CMAP fromThis = null;
-
-            // Fallback extent and display area; GetArea and GetDisplayAreaRaw overwrite them
-            // through ref parameters.
-            double minx = -180;
-            double miny = -90;
-            double minz = 0;
-            double maxx = 180;
-            double maxy = 90;
-            double maxz = 0;
-            double base_meters = 10;
-            double base_progress = 10;
-            double width = 110;
-            double height = 110;
 
             try
             {
@@ -73,20 +57,69 @@
                     throw new System.ApplicationException(String.Format(CultureInfo.InvariantCulture, _("Failed to open voxel file \"{0}\""), voxelFilename));
 
 
+                ReadAreaAndProjection(voxel);
+                ShowInCurrentMap(voxel);
+            }
+            finally
+            {
+                if (voxel != null)
+                    voxel.Dispose();
+            }
+        }
+
+        private void ReadAreaAndProjection(CVOX voxel)
+        {
+            Ixritra.Engine.Core.SWIG.IIPJ ipjWgs = null;
+            CIPJ ipj = null;
+
+            // Fallback extent; GetArea overwrites it through ref parameters.
+            double minx = -180;
+            double miny = -90;
+            double minz = 0;
+            double maxx = 180;
+            double maxy = 90;
+            double maxz = 0;
+
+            try
+            {
                 // A WGS84 projection is built first and converted into the CIPJ that GetIPJ then
-                // fills from the voxel.
+                // fills from the voxel. Both are released before the map is locked.
                 ipjWgs = Ixritra.Engine.Core.SWIG.IIPJ.ipCreate();
-
-                ipjWgs.MakeWGS84();
 
                 if (ipjWgs == null)
                     throw new System.ApplicationException(_("Failed to create project object for voxel"));
+
+                ipjWgs.MakeWGS84();
 
                 voxel.GetArea(ref minx, ref miny, ref minz, ref maxx, ref maxy, ref maxz);
 
                 ipj = DownloadHelpers.CreateCIPJFromIIPJ(ipjWgs);
                 voxel.GetIPJ(ipj);
+            }
+            finally
+            {
+                if (ipjWgs != null)
+                    ipjWgs.Destroy();
+                if (ipj != null)
+                    ipj.Dispose();
+            }
+        }
 
+        private void ShowInCurrentMap(CVOX voxel)
+        {
+            CEMAP mapActive = null;
+            CMAP fromThis = null;
+            CVOXD voxd = null;
+            CMVIEW map3D = null;
+
+            // Fallback display area; GetDisplayAreaRaw overwrites it through ref parameters.
+            double base_meters = 10;
+            double base_progress = 10;
+            double width = 110;
+            double height = 110;
+
+            try
+            {
                 mapActive = CEMAP.Current();
                 // The display area is read before locking, and the 3D view is sized from it.
                 mapActive.GetDisplayAreaRaw(ref base_meters, ref base_progress, ref width, ref height);
@@ -113,19 +146,13 @@
             }
             finally
             {
-                // Cleanup order is projections, view, voxel display, voxel, then the locked map
-                // handle, which is disposed before the current map is unlocked and disposed. On
-                // the early returns every local is still null and nothing is released.
-                if (ipjWgs != null)
-                    ipjWgs.Destroy();
-                if (ipj != null)
-                    ipj.Dispose();
+                // Cleanup order is view, voxel display, then the locked map handle, which is
+                // disposed before the current map is unlocked and disposed. The voxel belongs
+                // to the caller and is released after all of them.
                 if (map3D != null)
                     map3D.Dispose();
                 if (voxd != null)
                     voxd.Dispose();
-                if (voxel != null)
-                    voxel.Dispose();
                 if (fromThis != null)
                 {
                     fromThis.Dispose();
